The upload refuses a batch that exceeds the device's announcement time limit, but that refusal is the only way to discover how much time is left. A caller cannot show the free time or help the user choose a set that fits. Let callers ask how much announcement time remains on the device before uploading, using the same accounting as the limit check. Upload behaviour must stay unchanged.

The upload works out the time already used from vaComm.GetTotalVAFilesSize and the number of files on the device, adds what the batch would contribute, and throws error 1924 when the sum is greater than vaConfig.MaxTotalAudioDuration. Both numbers a user interface would want, the used time and the limit, meet only inside that check and are then dropped. A caller therefore learns that a batch is too long, but not by how much, and only after starting an upload.

I want a public GetRemainingDuration that returns the limit minus the used time. The subtraction goes into a private helper, CalculateRemainingDuration, and the upload compares the batch with the helper's result. Keeping a second copy of the formula next to the check would be less work today, but the advertised figure and the enforced one could then drift apart. The helper takes the file count as an argument because the upload already holds devFileList. If the upload called the public method instead, it would read the list from the device a second time.

Moving the used time to the other side of the comparison does not alter the outcome. Take a limit of 600 with 500 already used. A batch adding 120 gives 620 > 600 today and throws; with the new lines it is 120 > 100 and still throws. A batch adding exactly 100 gives 600 > 600 today and 100 > 100 afterwards, both false, so an exact fit is still accepted.

A device can already be over its limit, for instance if the config now carries a smaller one. With 610 used against 600 the result is -10, and I leave it negative instead of raising it to zero. Overwriting a file contributes only the difference, so a replacement that is 15 shorter brings the total to 595 and passes today; -15 > -10 is false, so it passes afterwards too. With zero in place of -10, a replacement only 5 shorter would wrongly pass, since -5 > 0 is false while 605 > 600 is true. The summary comment has to mention the negative case so that a display can handle it. I also cast the limit to long, so the subtraction is plainly done in the type the method returns.

The new query sits after the interface region, on the class itself, because extending the interface would force a change on every other implementer. Code that holds only the interface will probably need the concrete type to reach it. Device errors are not caught, which matches how ListFiles simply passes on whatever vaComm does. Tests should pin down the exact fit, one unit over the limit, an empty device, and a device over its limit with both a sufficient and an insufficient shortening, checking each time that the reported figure agrees with whether the upload throws 1924.

@@ -128,13 +128,12 @@
                 }
             }
 
-            // The existing total covers every file on the device, including ones being
-            // overwritten, which is why overwrites add only the delta above.
-            long totalesSize = vaComm.GetTotalVAFilesSize();
-            long totalesDurantion = Utilities.CalculateMvaFilesDurantion(totalesSize, devFileList.Count);
+            // The remaining time already accounts for every file on the device, including ones
+            // being overwritten, which is why overwrites add only the delta above.
+            long remainingDuration = CalculateRemainingDuration(devFileList.Count);
             // Error 1924 is thrown before anything is uploaded, so going over the limit leaves the
             // device unchanged.
-            if (totalFileSize + totalesDurantion > vaConfig.MaxTotalAudioDuration)
+            if (totalFileSize > remainingDuration)
                 throw Utilities.CreateException(1924, this.GetType().ToString(), "FlashVaFileIntoDevice", Environment.StackTrace);
 
             // If the callback returns false, break stops the remaining uploads, but files already
@@ -224,5 +223,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Announcement time still free on the device, in the unit of the configured limit. New
+        /// files fit when the sum of their durations is not greater than this value. The result is
+        /// negative when the device already holds more than the limit allows.
+        /// </summary>
+        public long GetRemainingDuration()
+        {
+            Dictionary<string, int> devFileList = vaComm.GetVaFilesList();
+            return CalculateRemainingDuration(devFileList.Count);
+        }
+
+        /// <summary>
+        /// Shared by the query above and the limit check in UploadFiles, so both always agree. The
+        /// caller passes the file count because UploadFiles has already read the list.
+        /// </summary>
+        private long CalculateRemainingDuration(int devFileCount)
+        {
+            long totalesSize = vaComm.GetTotalVAFilesSize();
+            long totalesDurantion = Utilities.CalculateMvaFilesDurantion(totalesSize, devFileCount);
+            return (long)vaConfig.MaxTotalAudioDuration - totalesDurantion;
+        }
     }
 }
